Today each program-group operation is shifted only by the whole turns in the previous operation's end angle. Nothing checks where the next operation starts. An operation ending near 350° followed by one starting near 10° keeps a jump of almost a full turn. I want an opt-in mode that shifts each following operation by whole turns so its start lands as close as possible to where the previous one ended. Existing calls should behave exactly as before.

AngleContinuity leaves operation 0 alone. Every later operation i gets `baseAngle` added to all of its tool-path and robot-path rotary values. That offset is `CalcTurnNum` of operation i-1's last angle, read after that operation was itself shifted, times 360. `CalcTurnNum` truncates toward zero. The shift therefore only carries the previous operation's turn band forward and never looks at the first point of the operation being moved. If op 0 ends at 350 and op 1 starts at 10, the truncated turn count is 0 and op 1 is not moved, so the table still has to travel 340° between them. The doc summary admits this ("不考虑角度突变的问题"), and for a rotary table it is exactly the kind of avoidable unwind a user wants gone.

I'll add an optional `bool alignToNearest = false` parameter to AngleContinuity. Leaving it off keeps today's offsets bit for bit, and existing source calls keep compiling because the parameter has a default. When it is on, each pass of the loop first recomputes `baseAngle`. The offset is the whole number of turns nearest to the difference between op i-1's last angle and op i's first angle. The rest of the loop applies that offset to ToolPath and to Target1/Target2 of the RobotPath unchanged, so both paths still move together. The rounding goes into a new `AngleCalcHelper.CalcNearestTurnNum` next to `CalcTurnNum`, because the truncating helper documents and guarantees truncation and should not change. I use `Math.Round` with `MidpointRounding.AwayFromZero` so a difference of exactly 180° resolves the same way every time, not by banker's rounding. `System` is already imported.

In the new mode, the `baseAngle` computed before the loop and the one computed at the end of each pass get overwritten at the start of the next pass. That is harmless and keeps the default path untouched. `LastExAngle(i - 1, ...)` reads the previous operation after it has already been shifted, so the chain builds forward the same way the existing comment describes. The first point is read with `ToolPath.First()`. An empty tool path throws there, but the existing end-of-loop `LastExAngle(i, ...)` call already throws via `Last()` for an empty path, so nothing new can fail. Only the first logical axis of the rotary table is handled, as before.

Worked examples: op 0 ends at 350, op 1 runs from 10 to 50. Today op 1 stays at 10..50. With the option on, the difference is 340, 340/360 ≈ 0.944 rounds to 1, and op 1 becomes 370..410, a 20° step. If op 0 ends at 10 and op 1 starts at 200, the difference is -190, which rounds to -1, so op 1 starts at -160, a 170° step instead of 190°. A difference of 170 rounds to 0 and leaves the operation where it is.

Tests should check that the default call gives the same offsets as today, including negative angles. They should also check the nearest mode on the 350→10 and 10→200 cases, on a three-operation chain where op 2 is aligned to op 1's already shifted end, and on the ±180 tie. They should confirm that robot targets, including a present Target2, receive the same offset as the tool path.

@@ -19,6 +19,15 @@
         {
             return (int)(angle / 360);
         }
+
+        /// <summary>
+        /// Whole turns nearest to a signed angle difference, ties away from zero:
+        /// 340 gives 1, -200 gives -1, 170 gives 0, 180 gives 1.
+        /// </summary>
+        public static int CalcNearestTurnNum(double angleDiff)
+        {
+            return (int)Math.Round(angleDiff / 360, MidpointRounding.AwayFromZero);
+        }
     }
 
     public static class AngleContinuityInProgramGroup
@@ -38,7 +47,12 @@
         /// <summary>
         /// 计算该程序集的角度值，做平移变化,将角度角度重新计算，不考虑角度突变的问题
         /// </summary>
-        public static void AngleContinuity(this ProgramGroupData pg, StationSetting stationSetting)
+        /// <param name="alignToNearest">
+        /// When true, each operation after the first is shifted by the whole turns that bring its
+        /// first rotary angle closest to the (already shifted) last angle of the previous operation.
+        /// When false (default), the truncated turn count of the previous last angle is used.
+        /// </param>
+        public static void AngleContinuity(this ProgramGroupData pg, StationSetting stationSetting, bool alignToNearest = false)
         {
             if (stationSetting.RotaryTable != null)
             {
@@ -55,6 +69,13 @@
                     // point becomes 390 and op 2 is also shifted by 360.
                     for (int i = 1; i < pg.OperationDataList.Count; i++)
                     {
+                        if (alignToNearest)
+                        {
+                            // Shift by the whole turns that put this operation's first angle nearest
+                            // to the previous operation's shifted last angle, e.g. 350 then 10 gives +360.
+                            double firstAngle = pg.OperationDataList[i].ToolPath.First().ExAxisValues[rotaryIndex];
+                            baseAngle = AngleCalcHelper.CalcNearestTurnNum(pg.LastExAngle(i - 1, rotaryIndex) - firstAngle) * 360;
+                        }
                         pg.OperationDataList[i].ToolPath.ForEach(x => x.ExAxisValues[rotaryIndex] += baseAngle);
                         pg.OperationDataList[i].RobotPath.ForEach(x =>
                         {
